When a new round starts, the explosion effects of the old round keep going. Pooled wall and brick explosions finish their storyboards over the fresh playfield. Shatter effects stay in the boom container because nothing here ever takes them out. There is no single call that wipes every explosion at once, and the pools' next-slot positions carry over into the new round.

The six pooled effects also each repeat the same slot and placement code, so any reset or change has to be made six times.

Wanted: the effect code offers one way to clear all explosions for a new round, and the pooled and shatter effects share one implementation. Every effect still looks and sounds as it does today.

Six pooled effects use the same round-robin pattern: left, right, top and bottom wall, plus the Lightning and Fire brick booms. Each copy reads its Globals.Current…Index, increments it, wraps it to 0 once it reaches the matching …AnimCount, sets Canvas.Left and Canvas.Top on the element at the old index, and calls Begin on the storyboard at that index. Only the Globals members and the two offsets differ between the copies. The shatter path is written twice as well. The Ice/GlassCracked/Glass branch and the BoomType.Shatter case each build a Fireworks, place it at the brick centre, add it to Globals.BoomContaier and start it. They differ only in the last constructor argument.

The gap is at the end of a round. HideEssenceShield and HideVillagerWall exist because a new round can start while old objects are invalid, but explosions have no matching call. A pooled storyboard that began just before the round ended keeps playing. The Fireworks children in BoomContaier are never removed in this file, so they probably pile up from round to round unless Fireworks removes itself, which still has to be checked. The pool indices also stay wherever the last round left them.

I want to add a public ClearBooms that Game can call when it sets up a new round, next to its existing HideEssenceShield and HideVillagerWall calls. It walks each of the six pools from 0 up to its …AnimCount, calls Stop on each storyboard, and sets that pool's index back to 0. It then walks BoomContaier.Children backwards and removes every child that is a Fireworks. Going backwards means RemoveAt(i) never shifts a child that is still to be checked. Checking the type matters: the container probably also holds other elements, possibly the pooled ones, and those must stay.

I could write ClearBooms against the six copies as they are. That would make a seventh place that has to know every pool by hand. I prefer to pull the shared work out first.

The first helper is NextSlot(index, count). It returns index + 1, or 0 when index + 1 is at least count. The second is PlayPooled(element, anim, left, top), which sets both canvas coordinates and begins the storyboard. Each boom method then reads its index, stores NextSlot back into its own Globals field, and calls PlayPooled with its own offsets.

I considered a helper that takes the index by ref. I avoid it because I do not know whether the Current…Index members are fields or properties, and a ref to a property does not compile. Reading the value and assigning it back works either way.

PlayPooled takes a UIElement and a Storyboard. UIElement comes from System.Windows, which is already imported. Storyboard needs System.Windows.Media.Animation, so that import is part of the change. The pool members are indexed with [index] and given to Canvas.SetLeft and Begin, so they are probably UIElement-derived elements and Storyboards. Passing single items keeps the helper independent of whether the pools are arrays or lists.

For shatter, a private Shatter(centerX, centerY, width, height, ice) takes over the Fireworks work. It keeps the (int) truncation of width and height, the placement at the brick centre, adding the element to BoomContaier, and starting it. Sounds.BrickExplode stays at the call sites.

Order is preserved everywhere. In the Ice/Glass branch the shatter runs, the sound plays and the method returns. In the Shatter case the sound follows the shatter and the case breaks. Lightning and Fire still begin their storyboard before the sound, and Earthquake and default still only play the sound.

Now the existing comments. The round-robin explanation moves from BoomLeftWall onto NextSlot, since it now describes every pool. The centre-placement and truncation notes move into Shatter. The two comments about the Ice branch stay and still hold: Ice and glass always shatter and return early, and only Ice passes true. The per-method offset comments stay as they are, because the offsets do not change. The class summary gains a sentence about ClearBooms.

A worked example: a wall pool with BoomLeftWallAnimCount of 3 and CurrentBoomLeftWallIndex of 2. Today the code uses slot 2, increments the index to 3, sees 3 >= 3 and stores 0. With the helper, NextSlot(2, 3) gives 3 >= 3, so it returns 0 and slot 2 is used. BoomLeftWall(0, 300) still puts slot 2 at left 0 and top 300 - 180 = 120. BoomBottomWall(400, 500) still gives left 400 - 180 = 220 and top 500 - 270 = 230.

A second example: an Ice brick with width 64.7 and height 31.9 at centre (100, 50). This still builds Fireworks(Defaults.ShatterEffectTimeSpan, 64, 31, true) at left 100 and top 50. The same call with a Glass brick passes false.

Edge cases. If an index somehow starts at or above its count, the old code incremented it, saw it was still at least count, and stored 0. NextSlot also returns 0, so there is no change. Calling ClearBooms on an idle board only stops storyboards that are not running and finds no Fireworks; that should be harmless. Stop probably returns each animated property to its base value, which for these pooled elements is likely their hidden state, but that has to be checked against how the storyboards are defined. Removing a Fireworks that is still running detaches it; whether it keeps an internal timer alive after that is a question for its own class.

ClearBooms does not touch the essence shield or the villager wall. Those already have their own hide calls. It does not replace them.

No existing caller changes. Ball keeps calling the four wall methods with the same coordinates. Game and Page keep calling Boom and the show and hide methods with the same signatures and results. ClearBooms is new, and Game would call it at round start.

A test should check that NextSlot wraps at exactly count and not before. It should check that each wall and boom type still places its element at the same offsets as today and advances only its own pool index. It should check that Ice and Shatter both add exactly one Fireworks and play exactly one sound. Finally, it should check that after ClearBooms every index is 0, no Fireworks remain in BoomContaier, and its other children are untouched.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Shock
 {
     /// <summary>
     /// Plays the brick, wall and shield effects. Wall and brick explosions reuse pooled elements
     /// from Globals in round-robin order, while shatter effects create a new Fireworks element on
-    /// each call.
+    /// each call. ClearBooms stops all pooled explosions and removes leftover shatter elements,
+    /// for when a new round replaces the old one.
     /// </summary>
     public static class Effects
     {
@@ -56,59 +58,78 @@
         }
 
         /// <summary>
+        /// Stops every pooled wall and brick explosion, starts each pool again from its first slot
+        /// and removes the shatter effects left in the boom container. Meant for a new round
+        /// jumping in while effects of the old one are still playing.
+        /// </summary>
+        public static void ClearBooms()
+        {
+            for (int i = 0; i < Globals.BoomLeftWallAnimCount; i++)
+                Globals.BoomLeftWallAnims[i].Stop();
+            Globals.CurrentBoomLeftWallIndex = 0;
+            for (int i = 0; i < Globals.BoomRightWallAnimCount; i++)
+                Globals.BoomRightWallAnims[i].Stop();
+            Globals.CurrentBoomRightWallIndex = 0;
+            for (int i = 0; i < Globals.BoomTopWallAnimCount; i++)
+                Globals.BoomTopWallAnims[i].Stop();
+            Globals.CurrentBoomTopWallIndex = 0;
+            for (int i = 0; i < Globals.BoomBottomWallAnimCount; i++)
+                Globals.BoomBottomWallAnims[i].Stop();
+            Globals.CurrentBoomBottomWallIndex = 0;
+            for (int i = 0; i < Globals.BoomAnimCount; i++)
+                Globals.BoomAnims[i].Stop();
+            Globals.CurrentBoomIndex = 0;
+            for (int i = 0; i < Globals.BoomFireAnimCount; i++)
+                Globals.BoomFireAnims[i].Stop();
+            Globals.CurrentBoomFireIndex = 0;
+            // Walk backwards so removing a child does not shift the ones still to be checked. Only
+            // shatter elements are removed; other children of the container stay.
+            for (int i = Globals.BoomContaier.Children.Count - 1; i >= 0; i--)
+            {
+                if (Globals.BoomContaier.Children[i] is Fireworks)
+                    Globals.BoomContaier.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// The left wall effect starts at the hit x and extends to the right. The 360 px side runs
         /// vertically and is centred on the hit y.
         /// </summary>
         public static void BoomLeftWall(double xScreen, double yScreen)
         {
-            // Round-robin slot: take the current index, then advance it and wrap to 0 at the pool
-            // size. Once the calls outrun the pool, the oldest slot is moved and its storyboard is
-            // begun again.
             int index = Globals.CurrentBoomLeftWallIndex;
-            Globals.CurrentBoomLeftWallIndex++;
-            if (Globals.CurrentBoomLeftWallIndex >= Globals.BoomLeftWallAnimCount)
-                Globals.CurrentBoomLeftWallIndex = 0;
-            Canvas.SetLeft(Globals.BoomLeftWallElements[index], xScreen);
-            Canvas.SetTop(Globals.BoomLeftWallElements[index], yScreen - (WallEffectImageWidthDeg0 / 2));
-            Globals.BoomLeftWallAnims[index].Begin();
+            Globals.CurrentBoomLeftWallIndex = NextSlot(index, Globals.BoomLeftWallAnimCount);
+            PlayPooled(Globals.BoomLeftWallElements[index], Globals.BoomLeftWallAnims[index],
+                xScreen, yScreen - (WallEffectImageWidthDeg0 / 2));
         }
 
         public static void BoomRightWall(double xScreen, double yScreen)
         {
             int index = Globals.CurrentBoomRightWallIndex;
-            Globals.CurrentBoomRightWallIndex++;
-            if (Globals.CurrentBoomRightWallIndex >= Globals.BoomRightWallAnimCount)
-                Globals.CurrentBoomRightWallIndex = 0;
+            Globals.CurrentBoomRightWallIndex = NextSlot(index, Globals.BoomRightWallAnimCount);
             // The 270 px side runs horizontally, so the right edge lands on the hit x. A hit at x
             // = 800 places the left edge at 530.
-            Canvas.SetLeft(Globals.BoomRightWallElements[index], xScreen - WallEffectImageHeightDeg0);
-            Canvas.SetTop(Globals.BoomRightWallElements[index], yScreen - (WallEffectImageWidthDeg0 / 2));
-            Globals.BoomRightWallAnims[index].Begin();
+            PlayPooled(Globals.BoomRightWallElements[index], Globals.BoomRightWallAnims[index],
+                xScreen - WallEffectImageHeightDeg0, yScreen - (WallEffectImageWidthDeg0 / 2));
         }
 
         public static void BoomTopWall(double xScreen, double yScreen)
         {
             int index = Globals.CurrentBoomTopWallIndex;
-            Globals.CurrentBoomTopWallIndex++;
-            if (Globals.CurrentBoomTopWallIndex >= Globals.BoomTopWallAnimCount)
-                Globals.CurrentBoomTopWallIndex = 0;
+            Globals.CurrentBoomTopWallIndex = NextSlot(index, Globals.BoomTopWallAnimCount);
             // The 360 px side runs horizontally and is centred on the hit x. The effect starts at
             // the hit y and extends downward.
-            Canvas.SetLeft(Globals.BoomTopWallElements[index], xScreen - (WallEffectImageWidthDeg0 / 2));
-            Canvas.SetTop(Globals.BoomTopWallElements[index], yScreen);
-            Globals.BoomTopWallAnims[index].Begin();
+            PlayPooled(Globals.BoomTopWallElements[index], Globals.BoomTopWallAnims[index],
+                xScreen - (WallEffectImageWidthDeg0 / 2), yScreen);
         }
 
         public static void BoomBottomWall(double xScreen, double yScreen)
         {
             int index = Globals.CurrentBoomBottomWallIndex;
-            Globals.CurrentBoomBottomWallIndex++;
-            if (Globals.CurrentBoomBottomWallIndex >= Globals.BoomBottomWallAnimCount)
-                Globals.CurrentBoomBottomWallIndex = 0;
-            Canvas.SetLeft(Globals.BoomBottomWallElements[index], xScreen - (WallEffectImageWidthDeg0 / 2));
+            Globals.CurrentBoomBottomWallIndex = NextSlot(index, Globals.BoomBottomWallAnimCount);
             // The bottom edge lands on the hit y, so the effect extends upward into the playfield.
-            Canvas.SetTop(Globals.BoomBottomWallElements[index], yScreen - WallEffectImageHeightDeg0);
-            Globals.BoomBottomWallAnims[index].Begin();
+            PlayPooled(Globals.BoomBottomWallElements[index], Globals.BoomBottomWallAnims[index],
+                xScreen - (WallEffectImageWidthDeg0 / 2), yScreen - WallEffectImageHeightDeg0);
         }
 
         public static void Boom(double xScreen, double yScreen, double centerX, double centerY, double width, double height, BoomType type, BrickAppearance brickAppearance)
@@ -117,14 +138,7 @@
             // Ice passes true to Fireworks.
             if (brickAppearance == BrickAppearance.Ice || brickAppearance == BrickAppearance.GlassCracked || brickAppearance == BrickAppearance.Glass)
             {
-                // The width and height are truncated to whole pixels.
-                Fireworks fw = new Fireworks(Defaults.ShatterEffectTimeSpan, (int)width, (int)height, brickAppearance == BrickAppearance.Ice);
-                // Fireworks are placed at the brick centre, not at the screen hit point used by
-                // the pooled effects.
-                Canvas.SetLeft(fw, centerX);
-                Canvas.SetTop(fw, centerY);
-                Globals.BoomContaier.Children.Add(fw);
-                fw.Start();
+                Shatter(centerX, centerY, width, height, brickAppearance == BrickAppearance.Ice);
                 Sounds.BrickExplode(brickAppearance);
                 return;
             }
@@ -135,13 +149,10 @@
                 case BoomType.Lightning:
                     {
                         int index = Globals.CurrentBoomIndex;
-                        Globals.CurrentBoomIndex++;
-                        if (Globals.CurrentBoomIndex >= Globals.BoomAnimCount)
-                            Globals.CurrentBoomIndex = 0;
+                        Globals.CurrentBoomIndex = NextSlot(index, Globals.BoomAnimCount);
                         // These offsets put the element's point (320, 240) on the hit point.
-                        Canvas.SetLeft(Globals.BoomElements[index], xScreen - 320);
-                        Canvas.SetTop(Globals.BoomElements[index], yScreen - 240);
-                        Globals.BoomAnims[index].Begin();
+                        PlayPooled(Globals.BoomElements[index], Globals.BoomAnims[index],
+                            xScreen - 320, yScreen - 240);
                         Sounds.BrickExplode(brickAppearance);
                         break;
                     }
@@ -149,13 +160,10 @@
                 case BoomType.Fire:
                     {
                         int index = Globals.CurrentBoomFireIndex;
-                        Globals.CurrentBoomFireIndex++;
-                        if (Globals.CurrentBoomFireIndex >= Globals.BoomFireAnimCount)
-                            Globals.CurrentBoomFireIndex = 0;
+                        Globals.CurrentBoomFireIndex = NextSlot(index, Globals.BoomFireAnimCount);
                         // These offsets put the element's point (200, 200) on the hit point.
-                        Canvas.SetLeft(Globals.BoomFireElements[index], xScreen - 200);
-                        Canvas.SetTop(Globals.BoomFireElements[index], yScreen - 200);
-                        Globals.BoomFireAnims[index].Begin();
+                        PlayPooled(Globals.BoomFireElements[index], Globals.BoomFireAnims[index],
+                            xScreen - 200, yScreen - 200);
                         Sounds.BrickExplode(brickAppearance);
                         break;
                     }
@@ -168,11 +176,7 @@
 
                 case BoomType.Shatter:
                     {
-                        Fireworks fw = new Fireworks(Defaults.ShatterEffectTimeSpan, (int)width, (int)height, false);
-                        Canvas.SetLeft(fw, centerX);
-                        Canvas.SetTop(fw, centerY);
-                        Globals.BoomContaier.Children.Add(fw);
-                        fw.Start();
+                        Shatter(centerX, centerY, width, height, false);
                         Sounds.BrickExplode(brickAppearance);
                         break;
                     }
@@ -183,6 +187,44 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Round-robin slot: given the slot just taken, returns the next one, wrapping to 0 at the
+        /// pool size. Once the calls outrun the pool, the oldest slot is moved and its storyboard
+        /// is begun again.
+        /// </summary>
+        private static int NextSlot(int index, int count)
+        {
+            index++;
+            if (index >= count)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a pooled element to the given canvas position and begins its storyboard.
+        /// </summary>
+        private static void PlayPooled(UIElement element, Storyboard anim, double left, double top)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            anim.Begin();
+        }
+
+        /// <summary>
+        /// Creates a new Fireworks element, adds it to the boom container and starts it. Whatever
+        /// is still in the container when a new round starts is removed by ClearBooms.
+        /// </summary>
+        private static void Shatter(double centerX, double centerY, double width, double height, bool ice)
+        {
+            // The width and height are truncated to whole pixels. Fireworks are placed at the
+            // brick centre, not at the screen hit point used by the pooled effects.
+            Fireworks fw = new Fireworks(Defaults.ShatterEffectTimeSpan, (int)width, (int)height, ice);
+            Canvas.SetLeft(fw, centerX);
+            Canvas.SetTop(fw, centerY);
+            Globals.BoomContaier.Children.Add(fw);
+            fw.Start();
         }
     }
 }
